ParameterIntWithBool.SetValue runs for every integer-with-flag entry read from a configuration. Today each call makes a substring copy of the text after the type letter before parsing it, even for the usual short forms like "H1F" or "D31". Loading or refreshing a large set of device entries creates one throwaway string per value. Common values should decode without that extra allocation. The accepted inputs, the numbers produced, the kept TFValue and when PValue changes or notifies must all stay exactly as they are.

SetValue looks at the first character. For 'H' it takes s.Substring(1) and parses it with NumberStyles.HexNumber. For 'D' it takes s.Substring(1) and parses it with NumberStyles.Integer. Both use the invariant culture. When the parse succeeds, PValue is set to a new IntWithBool that keeps the old TFValue. When it fails, the method does nothing more. Any other first character also returns without touching anything.

The weak spot is Substring. Every successful or failed call allocates a new string only so that int.TryParse can see the text without its type letter. This is the method that turns configuration text into values, and the data model keeps a dictionary of these parameters, so it probably runs for every entry whenever a configuration is loaded. The allocation is pure overhead, because the digits are already sitting in s from index 1.

The obvious fix is to skip the copy and parse from an offset. The span-based TryParse overloads would do that, but I can't be sure the target framework has them, so I won't depend on them. Writing a full replacement for int.TryParse is the other route. It is risky: HexNumber and Integer also allow surrounding whitespace, the Integer style allows a sign, and the framework's parser has its own quirks around odd characters. Reproducing every one of these by hand is exactly how a performance change starts silently accepting or rejecting different strings.

So I'll add a fast path that is narrow on purpose and keep the existing call as the fallback. The fast path only claims inputs whose result is beyond doubt. It returns false for anything else, and false just means "ask int.TryParse as before". Under that rule a fast-path rejection can never change behaviour. The fallback still sees the same substring and the same styles it sees today. The only thing to prove is that every input the fast path accepts gets the same value int.TryParse would give.

For hex, the fast path accepts one to eight characters after the 'H', each 0-9, A-F or a-f, and nothing else. Eight hex digits fit exactly in 32 bits, so no overflow is possible. I build the value in a uint by shifting four bits per digit and then cast it unchecked to int. That matches the wrap the existing comment documents: "HFFFFFFFF" gives -1 on both paths. Leading zeros within the eight characters are harmless. A longer run such as "H000000001", whitespace, a sign or a "0x" prefix all fall through to int.TryParse, which decides just as it does now.

For decimal, the fast path accepts an optional single '-' or '+', then one to nine ASCII digits. Nine digits top out at 999,999,999, well below int.MaxValue, so the running total needs no overflow check and neither does the negation. With the invariant culture the sign strings are exactly "-" and "+", so those are the only signs I accept. Ten-digit values, whitespace and anything stranger go to the fallback. That keeps the overflow rule, "D2147483648" failing and leaving PValue alone, entirely in the framework's hands.

Some examples. Take "H1F". Today the method allocates "1F", parses 31 and sets PValue to IntWithBool(31, old TFValue). With the new lines the fast path reads '1' and 'F', produces 31 with no allocation, and sets the same PValue. Take "D-5". Today "-5" is allocated and parsed to -5. Now the fast path sees the '-', reads one digit and yields -5 directly. Take "D 42". The fast path meets the space, returns false, and int.TryParse(" 42", Integer) gives 42 exactly as before. Take "D2147483647". That is ten digits, so the fallback handles it and still returns int.MaxValue.

Edge cases at the boundaries matter most. A bare "H" or "D" leaves zero characters, so the fast path refuses it. The fallback then parses the empty string, fails and returns, the same as today. "D-" and "D+" have a sign and no digits; the fast path refuses them and int.TryParse rejects "-" and "+" as it always has. "-0" yields 0 on both paths. Non-ASCII digits never pass the fast path's range checks, so how they are treated stays the framework's business. Null and empty input are still caught by the existing IsNullOrEmpty guard before any of this, and the type letter check stays case-sensitive.

The side effects on PValue must not move. Today PValue is assigned only inside the successful branch, so PropertyChanged("PValue") fires once per successful parse and never on failure. I restructure each branch so that a failed fallback returns early, and the single assignment follows whichever parse succeeded. That gives one assignment and one notification on success, none on failure, and TFValue still comes from the current PValue. The final else that returns for unknown type letters stays. SetTruthValue, ToString and the base classes are not touched.

I'm keeping the helpers private and static. They belong to this class's own parsing job and nothing outside should call them. Each takes the string and a start index instead of a substring, which is the point of the change, and reports failure through its return value in the familiar Try pattern. Hex digit classification gets its own small method so the hex loop reads plainly and the three character ranges sit in one place.

The comments have to follow the code. The existing hex comment ties "a successful one keeps its TFValue" to the TryParse line, and that no longer describes where the assignment happens. I move that remark next to the shared assignment and keep the whitespace, sign, wrap and overflow notes beside the fallback they describe. I also add a short remark to the class summary saying the plain forms are decoded in place and the rest go to int.TryParse. A later maintainer should not "simplify" the fast path into accepting more, or delete the fallback, without realising that the exact accepted forms depend on it.

Nothing the callers do changes. The data model still creates ParameterIntWithBool with a parameterless constructor and iterates the dictionary. Existing tests, such as a "D-5" value followed by SetTruthValue("1") and SetTruthValue("true"), take the decimal fast path and must produce -5 with the same flags. The public surface is the same: same types, same method names, same signatures.

A test should pin down the equivalence rather than a few hand-picked values. Run a table of strings through SetValue and compare PValue.DataValue with int.TryParse on the substring using the original styles, including whether PValue changed at all. The table should include "H0", "Hff", "HFFFFFFFF", "H7FFFFFFF", "H80000000", "H000000001", "H 1F", "H", "D0", "D-0", "D+7", "D999999999", "D-999999999", "D2147483647", "D-2147483648", "D2147483648", "D 42", "D4 2", "D-" and "D". It should also count PropertyChanged events, to confirm exactly one per successful parse and none per failure, and check that TFValue survives a SetValue.

I considered skipping the allocation only in the decimal branch, since it is probably the more common form. But both branches have the same shape and the same cost. Treating them the same keeps SetValue symmetric, and a reader can check that both fall back in the same way.

@@ -123,6 +123,12 @@
     /// of a datatype character followed by a value, where the datatype is
     /// H for a hexadecimal value or D for a decimal value.
     /// </summary>
+    /// <remarks>
+    /// SetValue may run for every device entry of a configuration, so the plain
+    /// forms (one to eight hex digits, or an optional sign and one to nine decimal
+    /// digits) are decoded in place without copying the text.  Every other form is
+    /// handed to int.TryParse exactly as before, so the accepted inputs do not change.
+    /// </remarks>
     public class ParameterIntWithBool : ParameterWithMaxMin<IntWithBool>
     {
         /// <summary>
@@ -148,23 +154,78 @@
             // both give 31.
             if (s[0] == 'H')
             {
-                s = s.Substring(1);
-                // Hex parsing accepts no sign and no "0x" prefix. Eight digits wrap into negative
-                // values, so "HFFFFFFFF" gives -1. A failed parse leaves PValue unchanged; a
-                // successful one keeps its TFValue.
-                if (int.TryParse(s, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out toSet))
-                    PValue = new IntWithBool(toSet, PValue.TFValue);
+                // Plain runs of one to eight hex digits are decoded in place; anything else
+                // (whitespace, longer runs, stray characters) goes through int.TryParse so the
+                // accepted forms stay exactly the same.
+                if (!TryParseHexDigits(s, 1, out toSet))
+                {
+                    // Hex parsing accepts no sign and no "0x" prefix. Eight digits wrap into
+                    // negative values, so "HFFFFFFFF" gives -1. A failed parse leaves PValue
+                    // unchanged.
+                    if (!int.TryParse(s.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out toSet))
+                        return;
+                }
+                // A successful parse keeps its TFValue.
+                PValue = new IntWithBool(toSet, PValue.TFValue);
             }
             else if (s[0] == 'D')
             {
-                s = s.Substring(1);
-                // Integer style allows surrounding whitespace and a leading sign, so "D-5" gives
-                // -5. Overflow fails and leaves PValue unchanged.
-                if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out toSet))
-                    PValue = new IntWithBool(toSet, PValue.TFValue);
+                // An optional sign and one to nine digits are decoded in place; anything else
+                // goes through int.TryParse.
+                if (!TryParseDecimalDigits(s, 1, out toSet))
+                {
+                    // Integer style allows surrounding whitespace and a leading sign, so "D-5"
+                    // gives -5. Overflow fails and leaves PValue unchanged.
+                    if (!int.TryParse(s.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out toSet))
+                        return;
+                }
+                // A successful parse keeps its TFValue.
+                PValue = new IntWithBool(toSet, PValue.TFValue);
             }
             else
                 return;
+        }
+
+        /// <summary>
+        /// Decodes s from position start as one to eight hex digits with nothing
+        /// else around them, without allocating.
+        /// </summary>
+        /// <returns>
+        /// false when the text is outside that plain form; the caller then falls
+        /// back to int.TryParse, which may still accept it.
+        /// </returns>
+        private static bool TryParseHexDigits(String s, int start, out int value)
+        {
+            value = 0;
+            int count = s.Length - start;
+            // Eight hex digits fill 32 bits exactly, so no overflow is possible here.
+            if (count < 1 || count > 8)
+                return false;
+            uint result = 0;
+            for (int i = start; i < s.Length; i++)
+            {
+                int digit = HexDigitValue(s[i]);
+                if (digit < 0)
+                    return false;
+                result = (result << 4) | (uint)digit;
+            }
+            // Same wrap as int.TryParse with HexNumber: "FFFFFFFF" gives -1.
+            value = unchecked((int)result);
+            return true;
+        }
+
+        /// <summary>
+        /// Value of a single hex digit, or -1 when c is not one.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
         }
 
         /// <summary>
@@ -177,5 +238,39 @@
             // kept.
             PValue = new IntWithBool(PValue.DataValue, truthValue == "1");
         }
+
+        /// <summary>
+        /// Decodes s from position start as an optional '-' or '+' followed by one
+        /// to nine ASCII digits with nothing else around them, without allocating.
+        /// </summary>
+        /// <returns>
+        /// false when the text is outside that plain form; the caller then falls
+        /// back to int.TryParse, which may still accept it.
+        /// </returns>
+        private static bool TryParseDecimalDigits(String s, int start, out int value)
+        {
+            value = 0;
+            int i = start;
+            bool negative = false;
+            if (i < s.Length && (s[i] == '-' || s[i] == '+'))
+            {
+                negative = s[i] == '-';
+                i++;
+            }
+            int count = s.Length - i;
+            // Nine digits stay below int.MaxValue, so no overflow check is needed here.
+            if (count < 1 || count > 9)
+                return false;
+            int result = 0;
+            for (; i < s.Length; i++)
+            {
+                int digit = s[i] - '0';
+                if (digit < 0 || digit > 9)
+                    return false;
+                result = result * 10 + digit;
+            }
+            value = negative ? -result : result;
+            return true;
+        }
     }
 }
